The interlinear window can show either the current verse or the full chapter, but its tests only ever open it on Genesis 1:1 and only check the single-verse view. If the window ignored the verse it was given, or the full-chapter setting stopped having any effect, nothing here would fail. We want both views covered, opened on the first verse and on a later one. The checks should say which verses are on the page and confirm that text from the next chapter never appears. Every existing check must stay as it is.

Both window tests do the same thing with the reference: they restore the window with a VerseRef of 1, 1, 1 and read the page. The first one then checks words and glosses, and its comment says that only the verse shown is present, not the whole chapter. That is one corner of a small grid. The window has two inputs that decide which words reach the page, the current verse and the full-chapter setting, and these tests fix the first of them at verse 1.

The weakness is easiest to see by imagining a broken window. Suppose RestoreMemento drops the verse from its reference and always renders verse 1. Under the present lines both tests pass, because verse 1 is the only verse they ask for. Suppose instead that the full-chapter setting is ignored and the window always shows one verse. The first test still passes, because one verse is exactly what it expects. Neither fault is far-fetched, and both would be obvious to someone reading in the window.

So I want a test that varies both inputs and states the expected content for each combination. Four cases cover it: verse 1 and verse 2, each with the setting off and on. I write them as TestCase rows with two expected flags, one for the word of verse 1 and one for the word of verse 2. The rows then read as a table of the rule, and a failure names the combination that broke.

Take the row false, 2, false, true. The window opens on Genesis 1:2 with the setting off, so the page must hold וְהָאָרֶץ and must not hold אֱלֹהִים. Under the present lines this situation is never created, since the reference is always verse 1. A window stuck on verse 1 fails this row twice over: the word of verse 1 is there when it should not be, and the word of verse 2 is missing.

Take the row true, 2, true, true. The setting is on, so both words must be on the page although the window stands on verse 2. A window that ignores the setting shows only the second word and fails on verse 1. The row with verse 1 and the setting on catches the mirrored fault, where verse 2 is lost. Keeping both matters, because a reader that starts at the current verse and runs to the end of the chapter passes with verse 1 and fails only with verse 2.

Full chapter also has an upper bound, and I want that pinned down too. The project text for the new test has a second chapter with one word in it, and every row asserts that this word is absent. With the setting off this is a weak check, but with the setting on it separates showing the chapter from showing the rest of the book. The window probably works a chapter at a time, so I expect this to hold, and it costs one assertion.

The word for verse 1 is one I choose for this test and not one of the words the other two use. Its letters each carry at most one point, as do those of the other two words in the new text, so the comparison does not hinge on the order in which two points on the same letter are written. That matters because I compare with the plain string Contains, which is exact character by character.

I use that Contains and compare the result with the expected flag because the flag may be true or false. The alternative is to choose between a positive and a negative constraint inside each assertion, which reads worse. The drawback is that a bare failure says only that true was expected and false was found, so I give each of the two assertions a short message naming the verse.

A third window test would mean a third copy of the code that puts the window on a form and digs out its page. The two existing copies already differ in small ways: one sets TopLevel and Visible in separate statements, the other in an initializer, and both then look up the private webINT field by reflection with the same long line. I would sooner have that in one place. If the field is ever renamed, one string changes, and no test is left behind looking up a null field.

The shared step takes the host, the window, the memento and the verse, and gives back the HTML. I leave the creation of the window to the caller on purpose. The first test creates it with Activator from the type name recorded in the memento, and that is part of what it proves, so it must not be folded into something that simply calls new. The memento parameter is typed as ParatextWindowMemento, since the first test already passes a value of that type to RestoreMemento and the SourceTextFormMemento used in the second test is passed to the same method without a cast.

The order of operations stays as it is in the first test: TopLevel goes to false, then Visible to true, then the window joins the host's controls, then the memento is restored, then DoEvents runs before the page is read. The comment about a form having to stop being top-level moves along with the statement it explains. The window stays reachable in the first test, which still reads its title afterwards. In the second test no local variable for it is needed.

The Hebrew project folder is the other repeated piece. Both tests make a folder with a fresh name, a HEB directory in it and the same Settings.xml. That becomes a shared step returning the path. It still runs before the try block, as now, so cleanup keeps its present meaning. I do not go further and move everything to a set-up and tear-down pair: the try and finally in each test already work, and removing them would re-indent whole bodies for no gain in coverage.

There is one thing I leave out of the new test. The title when the whole chapter is on view may or may not name a single verse, and nothing in these lines settles that, so I assert nothing about it. The page content is the subject here. The new test saves the user's full-chapter setting before changing it and restores it in finally, as its neighbours do, because a leaked value of true would change what a later test sees.

The description at the top of the file also needs care. It speaks of the first two tests and the third test, and with another window test placed before the Psalms one that count is wrong. I reword it so that it speaks of the window tests and the last test, mentions that both views are covered, and says that morphology is present only on some words, since the new text has none. The apartment attribute sits on the class, so the new cases run on the thread that WinForms needs without anything further.

@@ -1,8 +1,9 @@
 /*
- * Tests the source language interlinear window and the SLT chapter reader behind it. The first two
- * tests build a Hebrew project whose \w words carry lemma, morphology and gloss attributes. They
- * restore an interlinear window inside a plain host form from a memento and read the rendered HTML
- * through the window's private view field. The third test reads a Psalms chapter of a Septuagint
+ * Tests the source language interlinear window and the SLT chapter reader behind it. The window
+ * tests build a Hebrew project whose \w words carry lemma, gloss and sometimes morphology
+ * attributes. They restore an interlinear window inside a plain host form from a memento and read
+ * the rendered HTML through the window's private view field, both for the current verse alone and
+ * for the full chapter. The last test reads a Psalms chapter of a Septuagint
  * project, with its textual comments, straight into SLT's display lists. Each test resets the
  * static project collection and restores the full-chapter setting, so that tests do not leak state
  * into one another.
@@ -28,13 +29,41 @@
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class SourceLanguageInterlinearTests
 	{
-		[Test]
-		public void SavedLayoutReopensTheInterlinearOnTheVerseWithItsWordsLemmasAndGlosses()
+		/// <summary>
+		/// Makes a projects folder holding a Hebrew project without any books, and returns the
+		/// path of the folder.
+		/// </summary>
+		private static string CreateHebrewProject()
 		{
 			string projects = Path.Combine(Path.GetTempPath(), "slti019-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(projects, "HEB"));
 			File.WriteAllText(Path.Combine(projects, "HEB", "Settings.xml"),
 				"<ScriptureText><Name>HEB</Name><Guid>0e5a</Guid><FileNamePostPart>HEB.SFM</FileNamePostPart></ScriptureText>");
+			return projects;
+		}
+
+		/// <summary>
+		/// Restores the window on the given verse as a child of the host, and returns the HTML
+		/// then held by the window's private view field.
+		/// </summary>
+		private static string RestoreInHost(Form host, SLTInterlinear window, ParatextWindowMemento memento, VerseRef verse)
+		{
+			// A form must stop being top-level before it can be added as a child control
+			// of the host.
+			window.TopLevel = false;
+			window.Visible = true;
+			host.Controls.Add(window);
+			window.RestoreMemento(memento, verse);
+			Application.DoEvents();
+
+			var view = (quavitra.HtmlEditorAdaptor)typeof(SLTInterlinear).GetField("webINT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+			return view.GetDocument();
+		}
+
+		[Test]
+		public void SavedLayoutReopensTheInterlinearOnTheVerseWithItsWordsLemmasAndGlosses()
+		{
+			string projects = CreateHebrewProject();
 			// Clearing the implementation makes Initialize build a fresh collection for this
 			// folder and not reuse one from an earlier test.
 			ScrTextCollection.Implementation = null;
@@ -69,16 +98,7 @@
 					// The window is created from the type name recorded in the memento, as a
 					// reopened layout would be.
 					var window = (SLTInterlinear)Activator.CreateInstance(Type.GetType(memento.WindowType));
-					// A form must stop being top-level before it can be added as a child control
-					// of the host.
-					window.TopLevel = false;
-					window.Visible = true;
-					host.Controls.Add(window);
-					window.RestoreMemento(memento, new VerseRef(1, 1, 1, heb.Settings.Versification));
-					Application.DoEvents();
-
-					var view = (quavitra.HtmlEditorAdaptor)typeof(SLTInterlinear).GetField("webINT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-					string page = view.GetDocument();
+					string page = RestoreInHost(host, window, memento, new VerseRef(1, 1, 1, heb.Settings.Versification));
 					Assert.That(page, Does.Contain("בְּרֵאשִׁית").And.Contain("בָּרָא"));
 					Assert.That(page, Does.Contain("רֵאשִׁית").And.Contain("beginning").And.Contain("create"));
 					// the note's caller follows the word it is on; only the verse shown (not the whole chapter)
@@ -98,10 +118,7 @@
 		[Test]
 		public void WordWithoutAFormShowsNoFormOfTheWordBefore()
 		{
-			string projects = Path.Combine(Path.GetTempPath(), "slti019-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(projects, "HEB"));
-			File.WriteAllText(Path.Combine(projects, "HEB", "Settings.xml"),
-				"<ScriptureText><Name>HEB</Name><Guid>0e5a</Guid><FileNamePostPart>HEB.SFM</FileNamePostPart></ScriptureText>");
+			string projects = CreateHebrewProject();
 			ScrTextCollection.Implementation = null;
 			var fullChapter = Paratext.Properties.Settings.Default.SLTViewFullChapter;
 			try
@@ -115,18 +132,51 @@
 				using (var host = new Form())
 				{
 					host.Show();
-					var window = new SLTInterlinear { TopLevel = false, Visible = true };
-					host.Controls.Add(window);
-					window.RestoreMemento(new SLTInterlinear.SourceTextFormMemento { SourceTextCanon = "HEB+NT", ShowForms = true },
+					string page = RestoreInHost(host, new SLTInterlinear(),
+						new SLTInterlinear.SourceTextFormMemento { SourceTextCanon = "HEB+NT", ShowForms = true },
 						new VerseRef(1, 1, 1, heb.Settings.Versification));
-					Application.DoEvents();
-
-					var view = (quavitra.HtmlEditorAdaptor)typeof(SLTInterlinear).GetField("webINT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-					string page = view.GetDocument();
 					Assert.That(page, Does.Contain("וְהָאָרֶץ"));
 					// Exactly one element of the form class means the first word's form was not
 					// carried over to the second word.
 					Assert.That(System.Text.RegularExpressions.Regex.Matches(page, "class=\"form\"").Count, Is.EqualTo(1));
+				}
+			}
+			finally
+			{
+				Paratext.Properties.Settings.Default.SLTViewFullChapter = fullChapter;
+				ScrTextCollection.Implementation = null;
+				Directory.Delete(projects, true);
+			}
+		}
+
+		[TestCase(false, 1, true, false)]
+		[TestCase(false, 2, false, true)]
+		[TestCase(true, 1, true, true)]
+		[TestCase(true, 2, true, true)]
+		public void PageHoldsTheCurrentVerseOrTheFullChapter(bool viewFullChapter, int verse, bool showsVerse1, bool showsVerse2)
+		{
+			string projects = CreateHebrewProject();
+			ScrTextCollection.Implementation = null;
+			var fullChapter = Paratext.Properties.Settings.Default.SLTViewFullChapter;
+			try
+			{
+				ScrTextCollection.Initialize(projects, false);
+				ScrText heb = ScrTextCollection.Get("HEB");
+				// one word in each verse; chapter 2 is there to show that the page ends with chapter 1
+				File.WriteAllText(Path.Combine(projects, "HEB", heb.Settings.BookFileName(1)), "\\id GEN\r\n\\c 1\r\n\\p\r\n" +
+					"\\v 1 \\w אֱלֹהִים|lemma=\"אֱלֹהִים\" x-gloss=\"God\"\\w*\r\n" +
+					"\\v 2 \\w וְהָאָרֶץ|lemma=\"אֶרֶץ\" x-gloss=\"earth\"\\w*\r\n" +
+					"\\c 2\r\n\\p\r\n\\v 1 \\w וַיְכֻלּוּ|lemma=\"כלה\" x-gloss=\"finish\"\\w*\r\n");
+				Paratext.Properties.Settings.Default.SLTViewFullChapter = viewFullChapter;
+				using (var host = new Form())
+				{
+					host.Show();
+					string page = RestoreInHost(host, new SLTInterlinear(),
+						new SLTInterlinear.SourceTextFormMemento { SourceTextCanon = "HEB+NT", ShowGlosses = true },
+						new VerseRef(1, 1, verse, heb.Settings.Versification));
+					Assert.That(page.Contains("אֱלֹהִים"), Is.EqualTo(showsVerse1), "word of verse 1 on the page");
+					Assert.That(page.Contains("וְהָאָרֶץ"), Is.EqualTo(showsVerse2), "word of verse 2 on the page");
+					Assert.That(page, Does.Not.Contain("וַיְכֻלּוּ"));
 				}
 			}
 			finally
